Special tasks reach the machine logic controller as plain integer ids, and an id outside the named range casts without complaint to a task that does not exist. Nothing records which machine conditions a task depends on either. The controller should be able to judge an id before starting it: is it a real task, and if so, which required condition is missing first? Camera tasks need a connected machine and a camera, vacuum switching a connection and the vacuum table, a phase change nothing, all others a connection. Existing task ids and current button behaviour must stay as they are.

The special tasks are declared as an enum with explicit values from 0 to 18, and the comment on its first member already admits the weak point: casting an int outside that range compiles and yields an unnamed value. That matters because the ids do travel as ints. The positioning view raises its special task event with an id made by casting MoveByMouse, ReAdjustTool or Switch2Z2Axis to int, so somewhere on the receiving side the number has to become a task again.

A second gap sits beside the first. MachineState names the conditions the controller cares about, such as the machine being connected, but nothing in these declarations connects a condition to a task. Whoever handles a task has to know from its name that a camera task is pointless without a camera. That knowledge is probably spread over the individual handlers, and I would have to check them to say how consistently it is applied.

Two example ids make this concrete. Id 17 casts to CameraBrightPlus, and the declarations say nothing more about it, so a machine without a camera looks no different from one that has it. Id 19 casts just as quietly, to a SpecialTask value with no name, and a switch over the tasks simply falls past it unless its author thought of a default branch.

What I want is one question with one answer: given an id and the current machine conditions, can this task start, and if not, why not? I put the answer in a small struct, SpecialTaskCheck, next to the enum it speaks about. It says whether the id is known, which task it stands for, whether a condition is missing and which one, and it offers CanExecute as the short form for callers who need only yes or no.

The separate HasMissingState field looks redundant at first, but it is needed. The first value of MachineState is MachineConnected, which is 0, so a fresh struct already carries MachineConnected in MissingState. Without the extra bool, a task with everything in place would read as one that lacks a connection. The comment on the field says that it only counts together with the flag.

Task has the same trap, since MoveHome is 0. For an unknown id the struct keeps that zero, and a careless reader could send the machine home. IsKnownTask guards against this, and because CanExecute requires it, a default SpecialTaskCheck is never executable. I prefer that failure direction: forgetting to fill the struct blocks a task instead of starting one.

I consider turning MachineState into a flags enum so that a task could carry its needs as one combined value. The explicit numbering speaks against it. The values run from 0 to 4, so MachineConnected could not be expressed as a bit at all, and 3 would read as the union of 1 and 2. Renumbering would touch every use of the enum in the rest of the partial class for little gain. An array of conditions per task leaves the enum as it is and also gives me an order.

The order is useful in itself. Every list that is not empty starts with MachineConnected, and the check stops at the first condition that does not hold. If the machine is unplugged, a camera task therefore reports the missing connection and not the missing camera, which is the thing an operator has to fix first anyway.

The rules themselves stay as modest as the names allow. Switching to the camera head, autofocus and both brightness steps need a camera besides the connection. VacuumOnOff needs the vacuum table. ChangePhase asks for nothing, because its name describes no machine action. Everything else needs only a connection. I am tempted to demand a tool holder for ReAdjustTool, but the name alone does not prove it, and a rule that is too strict would block a task that works, so I leave it at the connection.

Each task is spelled out in the switch, and the default branch throws an ArgumentOutOfRangeException. A convenient default of "connection only" would be shorter, but a task introduced later would slip into it unnoticed. The exception cannot be reached through the check with a bad id, because Enum.IsDefined turns such ids away beforehand. It can only appear when someone extends the enum and forgets the rule.

The check must learn the current conditions from somewhere, and I do not want it to reach into the machine itself. It takes a delegate that answers for a single MachineState. This suits the group of private delegate types that already lives here, and it lets the check be static and free of any hardware. The controller probably has the matching tests for each condition already; wrapping them in such a method is a matter for the place that dispatches the tasks.

With this in place, the two examples separate cleanly. Id 17, with a query that confirms only MachineConnected, gives IsKnownTask true, Task CameraBrightPlus, HasMissingState true, MissingState CameraAvailable and CanExecute false. If the query confirms the camera as well, HasMissingState is false and CanExecute is true. Id 19 gives IsKnownTask false and CanExecute false, and the query is never called. The same holds for -1.

For existing callers nothing moves. The enum members keep their names and numbers, so the ids the positioning view sends mean what they meant before, and the new members are private to the controller. No button starts behaving differently merely because the check exists; the dispatching code still has to ask it. Two comments need care, though: the one at the top, which claims that everything here is without behaviour, and the one about casting, which should point to the safe route.

Tests should pin down the boundaries and the order. Ids -1 and 19 are unknown, while 0 and 18 are known. A loop over all values of SpecialTask must get through without an exception, which catches a forgotten rule at once. A camera task with no condition fulfilled must name MachineConnected, and with only the connection it must name CameraAvailable. ChangePhase must be executable even when the query refuses everything. As the members are private, such tests need reflection or a thin caller inside the controller.

@@ -2,7 +2,8 @@
  * Declares the nested enums, structs and delegate types that the partial MachineLogicController
  * uses to report errors, track machine conditions, pick special tasks, return tool-change and
  * fiducial-search outcomes, and describe holder tools and toolpath elements. It also carries the
- * WasAlreadyValidated flag. All of these are plain declarations with no behaviour of their own.
+ * WasAlreadyValidated flag and the rules that say which machine conditions a special task needs.
+ * Apart from those rules and the check that applies them, these are plain declarations.
  */
 #region Using Directives
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Explicit values 0 to 4, with no flags attribute, so a MachineState variable holds one
-        /// condition at a time.
+        /// condition at a time. Where several conditions are needed together, as for a special task,
+        /// they are listed in an array; see getRequiredStates.
         /// </summary>
         private enum MachineState {
             MachineConnected = 0,
@@ -101,7 +103,8 @@
         public enum SpecialTask {
             /// <summary>
             /// Explicit values run from 0 to 18. Casting an int outside that range still compiles
-            /// but yields an unnamed value.
+            /// but yields an unnamed value; checkSpecialTask recognises such an id and reports it as
+            /// unknown.
             /// </summary>
             MoveHome = 0,
             MovePause = 1,
@@ -124,6 +127,31 @@
             ReAdjustTool = 18
         }
 
+        /// <summary>
+        /// Outcome of checking a special task id against the current machine conditions. A default
+        /// SpecialTaskCheck stands for an unknown task and is never executable.
+        /// </summary>
+        private struct SpecialTaskCheck {
+            /// <summary>
+            /// False if the id names no special task; Task is meaningless in that case.
+            /// </summary>
+            public bool IsKnownTask;
+            public SpecialTask Task;
+            /// <summary>
+            /// MissingState only counts if this is true, because its default value 0 is
+            /// MachineConnected.
+            /// </summary>
+            public bool HasMissingState;
+            public MachineState MissingState;
+
+            /// <summary>
+            /// True if the task exists and all the conditions it needs are fulfilled.
+            /// </summary>
+            public bool CanExecute {
+                get { return IsKnownTask && !HasMissingState; }
+            }
+        }
+
 
         /// <summary>
         /// result of a tool change
@@ -188,12 +216,78 @@
         /// </summary>
         private delegate DialogResult startAlignmentDelegate(bool theIsManualCentering);
 
+        /// <summary>
+        /// Tells whether the given machine condition is fulfilled at the moment.
+        /// </summary>
+        private delegate bool machineStateQueryDelegate(MachineState theState);
+
         #region State validation after a preferences refresh
         /// <summary>
         /// Whether the machine state counts as already validated; the logic controller sets it when
         /// the preferences were refreshed.
         /// </summary>
         public bool WasAlreadyValidated { get; set; }
+        #endregion
+
+        #region Conditions of the special tasks
+        /// <summary>
+        /// Returns the machine conditions a special task needs, the most basic one first. Every task
+        /// is listed, so that a new one without a rule is noticed.
+        /// </summary>
+        private static MachineState[] getRequiredStates(SpecialTask theTask) {
+            switch (theTask) {
+                case SpecialTask.ChangePhase:
+                    return new MachineState[0];
+
+                case SpecialTask.Switch2CameraHead:
+                case SpecialTask.CameraAutofocus:
+                case SpecialTask.CameraBrightMinus:
+                case SpecialTask.CameraBrightPlus:
+                    return new MachineState[] { MachineState.MachineConnected, MachineState.CameraAvailable };
+
+                case SpecialTask.VacuumOnOff:
+                    return new MachineState[] { MachineState.MachineConnected, MachineState.VacuumTableMounted };
+
+                case SpecialTask.MoveHome:
+                case SpecialTask.MovePause:
+                case SpecialTask.MoveZero:
+                case SpecialTask.MoveByMouse:
+                case SpecialTask.Switch2DispenserHead:
+                case SpecialTask.Switch2MilDrilHead:
+                case SpecialTask.Switch2LaserHead:
+                case SpecialTask.Switch2Z1Axis:
+                case SpecialTask.Switch2Z2Axis:
+                case SpecialTask.HeadUpDown:
+                case SpecialTask.SpindleOnOff:
+                case SpecialTask.CleanDispenser:
+                case SpecialTask.ReAdjustTool:
+                    return new MachineState[] { MachineState.MachineConnected };
+
+                default:
+                    throw new ArgumentOutOfRangeException("theTask");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the id names a special task and whether the conditions of that task are
+        /// fulfilled. The first condition that is not fulfilled is reported as the missing one.
+        /// </summary>
+        private static SpecialTaskCheck checkSpecialTask(int theTaskId, machineStateQueryDelegate theStateQuery) {
+            SpecialTaskCheck check = new SpecialTaskCheck();
+            if (!Enum.IsDefined(typeof(SpecialTask), theTaskId))
+                return check;
+
+            check.IsKnownTask = true;
+            check.Task = (SpecialTask)theTaskId;
+            foreach (MachineState state in getRequiredStates(check.Task)) {
+                if (!theStateQuery(state)) {
+                    check.HasMissingState = true;
+                    check.MissingState = state;
+                    break;
+                }
+            }
+            return check;
+        }
         #endregion
     }
 }
